Simple text tooltips only have a maximum width, and it can only be given in a constructor. Very short captions produce tooltips only a few pixels wide. A tooltip whose text is updated live can never have its width limit changed later.

Tooltips should accept an optional minimum width so that short text still gives a tooltip of reasonable size. Both the minimum and the maximum should be readable and adjustable after construction, and the text already shown should be fitted again at once. Existing constructors and callers must keep today's behaviour, with no minimum applied.

`SimpleTextTooltip` fits its caption in `UpdateTooltipText`. It sets the caption and turns auto-sizing off, then reads the window's area. It asks `ResizeTooltipWidth` whether that width is too large, and if so shrinks the area to `mTooltipMaxWidth` by 10 from the same top-left. It then turns auto-sizing back on, adds one pixel to the resulting width, and writes the area back. The whole policy has a single knob, `mTooltipMaxWidth`. It defaults to 180, and a caller can change it only through the five-argument constructor, which sets it before the first fit.

That leaves two gaps. The first is that nothing stops a tooltip from being uncomfortably narrow. A caption such as "Ok" or a short number auto-sizes to a tiny width, and the only adjustment afterwards is the unexplained extra pixel. A layout whose background is drawn around the text window then ends up as a sliver. The second is that the bound is frozen after construction. Several tooltips are long-lived and update their text later. `TooltipText` is assigned from outside the class by the interaction queue and by window base code, and a live-updating subclass re-runs `UpdateTooltipText` from a callback. Those users have no way to tighten or relax the limit without building a new tooltip.

I want both bounds to be first-class. There will be a minimum width next to the existing maximum, both exposed as public read/write properties, and a change to either will immediately re-fit whatever text is on screen. The minimum defaults to zero, which must mean "no minimum", so everything constructed today behaves exactly as before.

For the minimum, the natural place is the end of `UpdateTooltipText`, after auto-sizing and the one-pixel adjustment. I considered putting it in `ResizeTooltipWidth`, because that method already makes the width decision. But that method runs before auto-sizing, and auto-sizing is turned back on right after, so any widening done there would probably be undone when the text window snaps to its natural size. `ResizeTooltipWidth` is also virtual, and subclasses override it and call the base. Changing its contract would ripple into them. Applying the minimum to `tooltipTxtWinRect` just before the area is written back keeps the maximum logic and the override hook as they are. It also means the minimum is honoured no matter what an override returns.

The two bounds can contradict each other: a minimum of 200 with a maximum of 180. Throwing is one option, but constructors and setters would then have an order dependence, since setting the minimum before the maximum could fail. I prefer to cap the effective minimum at the maximum when it is used: `Math.Min( mTooltipMinWidth, mTooltipMaxWidth )`. The maximum then always wins, the stored values stay what the caller asked for, and raising the maximum later makes the full minimum apply again. Negative minimums are clamped to zero when stored, because a negative width floor has no meaning. I leave the maximum unvalidated, as today. The existing constructor never checked it, and whatever callers pass now has to keep working.

For construction, I add a six-argument constructor that takes both bounds. The existing five-argument constructor becomes a chain into it with a minimum of 0. Its ordering is unchanged: the base constructor runs, the maximum is assigned, and only then is the text fitted. So the initial caption is still measured against the supplied maximum. The one-, two- and four-argument constructors are untouched. They keep the field initialiser, which now reads from a named default constant with the same value 180. Subclasses that read or assign `mTooltipMaxWidth` directly keep working, because the field keeps its name, type and protection.

For the properties, `TooltipMaxWidth` and `TooltipMinWidth` store the new value and then re-fit. If the value is unchanged they return early, so repeated assignments in an update loop do not cause repeated layout work. The re-fit goes through a small protected helper. It re-runs `UpdateTooltipText` with the window's current caption, and only when `mTooltipWindow` exists. That mirrors the existing `TooltipText` setter, which likewise does nothing when the layout failed to load.

Re-fitting with the same caption is exactly what assigning the current text to `TooltipText` does today. The new path therefore goes through the same measuring logic as existing callers rather than a second, subtly different sizing routine. Whether re-assigning an identical caption makes the engine re-measure the natural width is probably the same question for both paths. It still has to be checked in-game, particularly when the maximum is raised after text has been wrapped narrower.

A worked example with the default bounds: a caption whose window measures 250 wide gives today the collapse to 180 by 10, then auto-sizing, then one extra pixel. With the new code and a minimum of 0 the effective floor is `Math.Min(0, 180)` = 0. The comparison against a width that is at least one is never true, so the area written is identical. A short caption that auto-sizes to 60 ends today at 61. With a minimum of 120 the check sees 61 < 120 and writes 120. With a minimum of 200 and the default maximum, the floor is capped to 180, and the 61-pixel caption becomes 180 wide.

A subclass override that returns a width wider than `mTooltipMaxWidth` is still respected by the maximum path, as before. The minimum cap, however, uses the stored maximum rather than whatever the override returned. That seems the correct reading: the stored maximum is the tooltip's declared bound, and overrides are free to ignore it. The `ResizeTooltipWidth` documentation should say that the maximum it compares against is the current value, which may now change after construction, and that the minimum is applied later and is not its concern.

Some comments become false and must be mended. The comment before the final area assignment says the width is always one more than auto-sizing produced. That is no longer true when the minimum applies, so it should say "one more, or the minimum if larger". The class summary describes only a max setting, and it should mention the optional minimum and the fact that both can change later. The existing example comment about 250 versus 180 stays accurate as written.

The edge cases I care about are these. A tooltip whose layout failed to load must not throw from the new setters, and the null check in the helper covers that. Setting the maximum below the minimum must not leave the tooltip wider than the new maximum, and the cap covers that. A minimum of exactly the auto-sized width plus one must leave the width alone, since the comparison is strict.

Tests should pin down several things. Default construction applies no minimum. The five-argument constructor produces the same area as before for widths below, equal to and above its maximum. A minimum larger than the fitted width widens to the minimum. A minimum larger than the maximum is held to the maximum. Negative minimums behave as zero. Changing either property on a live tooltip immediately changes the window's area without reassigning `TooltipText`.

@@ -8,7 +8,9 @@
     /// 
     /// It assumes that the layout has its text / window of interest at a particular export
     /// and that the window has a max settings that determine how large the text can
-    /// be before it's wrapped.
+    /// be before it's wrapped. An optional minimum width keeps very short text from
+    /// producing a sliver of a tooltip. Both bounds can be changed after construction,
+    /// in which case the text currently shown is fitted again.
     /// </summary>
     public class SimpleTextTooltip : Tooltip
 	{
@@ -28,7 +30,15 @@
         /// If your tooltip comes in larger than that, please resize your tooltip layout
         /// instead passing a differing max resize value in the constructor.
         /// </summary>
-        protected int mTooltipMaxWidth = 180; // see comment above, if you resize your tooltip layout, you should probably also change this max value in your tooltip file.
+        protected const int kDefaultTooltipMaxWidth = 180;
+
+        protected int mTooltipMaxWidth = kDefaultTooltipMaxWidth; // see comment above, if you resize your tooltip layout, you should probably also change this max value in your tooltip file.
+
+        /// <summary>
+        /// The minimum width the tooltip text window is widened to after auto-sizing.
+        /// 0 means no minimum. It never exceeds mTooltipMaxWidth when applied.
+        /// </summary>
+        protected int mTooltipMinWidth = 0;
 
         public SimpleTextTooltip(string tooltipText)
             : this( tooltipText, false )
@@ -58,10 +68,24 @@
         /// <param name="exportID">Export tag of the Window that houses the text we should display</param>
         /// <param name="maxTooltipWidth">Maximum width that the inner window will resize to before it activates &amp; resizes text itself.</param>
         public SimpleTextTooltip(string tooltipText, bool debug, String layoutName, int exportID, int maxTooltipWidth)
+            : this( tooltipText, debug, layoutName, exportID, maxTooltipWidth, 0 )
+        { }
+
+        /// <summary>
+        /// Create a custom text tooltip with both a maximum and a minimum width.
+        /// </summary>
+        /// <param name="tooltipText">String to display to the user</param>
+        /// <param name="debug">True to enable debug</param>
+        /// <param name="layoutName">Name of the LayoutFile</param>
+        /// <param name="exportID">Export tag of the Window that houses the text we should display</param>
+        /// <param name="maxTooltipWidth">Maximum width that the inner window will resize to before it activates &amp; resizes text itself.</param>
+        /// <param name="minTooltipWidth">Minimum width of the text window; 0 for none, negative values count as 0.</param>
+        public SimpleTextTooltip(string tooltipText, bool debug, String layoutName, int exportID, int maxTooltipWidth, int minTooltipWidth)
             : base( layoutName, exportID, debug )
         {
-            // Set before UpdateTooltipText, so the initial text is fitted against this maximum.
+            // Both bounds are set before UpdateTooltipText, so the initial text is fitted against them.
             mTooltipMaxWidth = maxTooltipWidth;
+            mTooltipMinWidth = Math.Max( minTooltipWidth, 0 );
             UpdateTooltipText( tooltipText );
         }
 
@@ -80,6 +104,59 @@
                 if (mTooltipWindow != null)
                     UpdateTooltipText( value );
             }
+        }
+
+        /// <summary>
+        /// Maximum width the text window may have before the text is wrapped.
+        /// Changing it fits the current text again.
+        /// </summary>
+        public int TooltipMaxWidth
+        {
+            get
+            {
+                return mTooltipMaxWidth;
+            }
+
+            set
+            {
+                if (mTooltipMaxWidth == value)
+                    return;
+
+                mTooltipMaxWidth = value;
+                RefitTooltipText();
+            }
+        }
+
+        /// <summary>
+        /// Minimum width of the text window; 0 for none, negative values count as 0.
+        /// Capped at TooltipMaxWidth when applied. Changing it fits the current text again.
+        /// </summary>
+        public int TooltipMinWidth
+        {
+            get
+            {
+                return mTooltipMinWidth;
+            }
+
+            set
+            {
+                int minWidth = Math.Max( value, 0 );
+                if (mTooltipMinWidth == minWidth)
+                    return;
+
+                mTooltipMinWidth = minWidth;
+                RefitTooltipText();
+            }
+        }
+
+        /// <summary>
+        /// Fits the text currently shown against the present width bounds, exactly as
+        /// assigning it again through TooltipText would.
+        /// </summary>
+        protected void RefitTooltipText()
+        {
+            if (mTooltipWindow != null)
+                UpdateTooltipText( mTooltipWindow.Caption );
         }
 
         /// <summary>
@@ -118,14 +195,24 @@
             // to do, so just do it once, here.
             tooltipTxtWinRect.Width += 1;
 
-            // Applied after auto-sizing, so the final width is always one more than auto-sizing
-            // produced.
+            // Short text is widened to the minimum, which is capped at the maximum so the two
+            // bounds can never disagree. A minimum of 0 never applies.
+            int minWidth = Math.Min( mTooltipMinWidth, mTooltipMaxWidth );
+            if (tooltipTxtWinRect.Width < minWidth)
+            {
+                tooltipTxtWinRect.Width = minWidth;
+            }
+
+            // Applied after auto-sizing, so the final width is one more than auto-sizing
+            // produced, or the minimum width if that is larger.
             tooltipWindow.Area = tooltipTxtWinRect;
         }
 
         /// <summary>
         /// Overrides return Vector2.Invalid to keep the width, or new dimensions measured from the
-        /// original top-left.
+        /// original top-left. The maximum compared against is the current mTooltipMaxWidth, which
+        /// may change after construction. The minimum width is applied later by UpdateTooltipText
+        /// and is not this method's concern.
         /// </summary>
         protected virtual Vector2 ResizeTooltipWidth( int width )
         {
